Showing a message dialog by module and code changes what later lookups of the same message return. If a message has no help page of its own, the default page chosen for the first dialog sticks to it. After that, GetSimMessage reports a help path that was never stored, and the dialog stops following IsPublicVersion. Lookups should keep reporting the stored path, and each dialog should choose its default afresh.

ShowSimMessageWebForm takes the array from GetSimMessage, passes strs[0] to the form as the text and builds the help address from strs[1]. When strs[1] is empty, it picks a default page by IsPublicVersion and writes that page back into strs[1]. The comment above that branch admits the consequence: strs is the cached array, so the default stays there for later lookups of the same key. A choice that belongs to one dialog becomes part of the shared message data.

Take a module and code whose stored path is empty, with IsPublicVersion equal to 0. GetSimMessage first gives "" as element 1. Once the dialog has been shown, the same call gives "/常见问题汇总", so the answer depends on whether somebody opened a dialog earlier. If IsPublicVersion is 1 by the time of a second dialog, the test for an empty path no longer succeeds and the address still ends in "/常见问题汇总.html". With the path held in a local variable, element 1 stays "" after the first dialog, and the second one ends in "/pocib常见问题.html". Whether that setting really changes while the client runs still has to be checked, but the altered lookup result is wrong even if it never does.

I want to fix this where the write happens. Reading strs[1] once into a local and doing the checks, the default and the final concatenation on that local removes the write altogether. The alternative is for GetSimMessage to hand out a copy of the array on every call. That would also protect the cache, but it would leave this method assigning a display default into something that looks like looked-up data, and it would allocate on each call to cover for one writer. Other code that calls GetSimMessage probably only reads the result. Since the method is public, though, its documentation should say that the array can be shared and must be left alone, and what its two elements mean. At present its summary only repeats the method name.

The rest of the address logic has to come out the same. A path containing "moin.cgi" still has that text removed both from itself and from the configured base URL. The base URL check still runs before the default is chosen, so an empty path keeps the base URL as configured. A path that is neither empty nor contains "moin.cgi" is appended unchanged, followed by ".html". Callers such as the one passing "X1", "170" and 50 therefore see the same first dialog as today.

A test should look up a message with an empty path, show its dialog, look it up again and expect element 1 to be empty both times. A second one should switch IsPublicVersion between two dialogs for the same key and expect helpfilename to follow it. A stored path with "moin.cgi" in it is worth pinning as well, to show that its address does not move.

@@ -80,40 +80,47 @@
 			string[]  strs = SimMessageWeb.GetSimMessage(ModuleStr,CodeStr);
 			Sydelia.SimTradeV4.Client.SimMessage.ShowSimMessageForm newfrm = new Sydelia.SimTradeV4.Client.SimMessage.ShowSimMessageForm(ModuleStr,CodeStr,strs[0] , ErrorGrading);
             string helpfilename = ApplicationManager.Instance.CommonSettings.HelpUrl;
+            // strs can be the cached array, so the path is worked on in a local variable and the
+            // array itself is never written to.
+            string helppath = strs[1];
             // If the stored help path contains "moin.cgi", that text is also removed from the
             // configured base URL.
-            if (strs[1].IndexOf("moin.cgi") >= 0)
+            if (helppath.IndexOf("moin.cgi") >= 0)
             {
                 helpfilename = ApplicationManager.Instance.CommonSettings.HelpUrl.Replace("moin.cgi", "");
             }
-            // An empty help path falls back to a default page chosen by IsPublicVersion. strs is
-            // the cached array, so this default stays in the cache for later lookups of the same
-            // key.
-            if(strs[1]=="")
+            // An empty help path falls back to a default page chosen by IsPublicVersion. The
+            // choice is made again for every dialog.
+            if (helppath == "")
             {
                 int IsPublicVersion = ApplicationManager.Instance.CommonSettings.IsPublicVersion;
                 if (IsPublicVersion == 0)
                 {
-                    strs[1] = "/常见问题汇总";
-
+                    helppath = "/常见问题汇总";
                 }
                 else
                 {
-                    strs[1] = "/pocib常见问题";
+                    helppath = "/pocib常见问题";
                 }
             }
             
             // The result is the base URL followed by the path with "moin.cgi" removed, then
             // ".html".
-            helpfilename = helpfilename + strs[1].Replace("moin.cgi", "") + ".html";
+            helpfilename = helpfilename + helppath.Replace("moin.cgi", "") + ".html";
             newfrm.helpfilename = helpfilename;
 			newfrm.ShowDialog();
 		}
         
 		/// <summary>
-		/// GetSimMessage
+		/// Looks up the message text and the help-page path for a module and code.
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="strX0101">Module, matched against X0101.</param>
+		/// <param name="strX0102">Code, matched against X0102.</param>
+		/// <returns>
+		/// Element 0 is the message text. Element 1 is the help path as stored, or empty if there
+		/// is none. The array can be the cached one shared by all callers, so callers must not
+		/// write to it.
+		/// </returns>
         public static string[] GetSimMessage(string strX0101, string strX0102)
         {
             // Module and code joined by ".-.", for example "M79" and "3" give "M79.-.3".
